The worst-selling goods page does too much repeated work on the user's circuit. Each render searches the loaded rows again for every row number it prints, and sums the whole page again for the footer. After a query returns, both the list load and the export convert all the rows on the circuit, which holds up the page while a large result is processed. Make rendering cost no more than the rows being drawn, and keep row conversion off the circuit. Row numbers, page totals, exported data and error messages must stay exactly as they are.

Two costs meet on this page, and both land on the circuit. One is paid on every render: the row-number template calls tableData.IndexOf(item.Row), and the footer calls tableData.Sum over StockValue. The other is paid on every load and every export: once the awaited query returns, its result is serialized to a JSON string and parsed back into WorstSellingItem objects in the continuation, which runs on the circuit's own context.

The row number is the worst shaped of these. IndexOf starts from the front of the list each time, so the row at index 150 takes 151 comparisons to learn something the load already knew. If all 200 rows of a page are drawn, that adds up to 20,100 comparisons for one render. The table probably draws only part of a long page at once, but the rows near the bottom are still the expensive ones, and the cost returns with each render, whether or not the data has changed.

The fix is to record the position once. Each row gets a PageOffset, filled in while the page is being loaded, and the template reads it. I keep the offset local to the page rather than storing the finished number, because the template combines it with the live PageIndex and PageSize. If the pager moves before the new rows arrive, the old rows are numbered with the new page index today, and a stored absolute number would quietly change that.

Take the example in the existing comment: PageIndex 3, PageSize 20, fifth row on the page. Today IndexOf makes five comparisons and returns 4, and the cell shows 4 + 1 + 40 = 45. With the offset, the same row carries 4 and the cell shows 45 again with no search at all. IndexOf returns -1 for an object that is not in the list, so PageOffset starts at -1, and a row that never belonged to a page would produce the same number as before.

The footer total follows the same reasoning. The sum depends only on the loaded rows, so it can be computed in the loop that assigns the offsets and kept in pageStockValue. For a page holding stock values 120.50, 80 and 9.25, the present code adds up 209.75 on each render, while the new code adds it once and only formats it afterwards. Formatting with N2 stays in the render, so the culture in force at that moment still decides the separators. The addition is in decimal either way, so no rounding difference can creep in.

A cached total is only safe if it cannot drift from its rows. tableData, pageStockValue and TotalCount are therefore assigned one after another with no await between them, so no render on the circuit can fall in the middle. One thing still has to be checked: the columns carry change callbacks that could write to a row, and an in-place edit of StockValue would leave the cached total behind. The page looks like a read-only report, so this probably never happens, but anyone who turns on editing would need to refresh the total.

For the conversion, the simplest gain is where it runs. The query already sits inside Task.Run, so mapping the rows in the same lambda leaves the circuit with three assignments. The mapping touches no component state; it reads the query result and builds new objects, so nothing on the page is shared with the pool thread while it works. The export benefits most, because it asks for up to 999,999 rows in one call, and all of them are converted on the circuit at present.

The more radical option is to drop the JSON step and copy properties directly. That would be faster still, but it needs certainty about the type the query returns and about how its property names and nulls line up with WorstSellingItem. The current matching ignores case, which hints that the names may not agree exactly. I would rather keep the rules of the round trip and make it cheaper than risk a column that silently comes out empty.

Cheaper here means two small things. The JSON goes through a UTF-8 byte array, which avoids building a UTF-16 string that is only read back and thrown away. The options object becomes a single static instance, because the serializer keeps its type metadata with the options, and a fresh instance per call at best relies on the runtime recognising it as equivalent to an earlier one. Such options are safe to share between threads as long as nobody changes them after first use, and nothing here does.

Load and export currently spell out the same conversion separately, so I put it in one static method on WorstSellingItem, next to the properties it fills. It is generic over its argument, so the serializer sees the same static type as when the call is written inline. A null result still becomes an empty list. PageOffset is marked as ignored for JSON, so the mapping can never fill it from a query property that happens to share the name. The export picks its columns by name, so the new property does not reach the spreadsheet.

Failure behaviour has to survive the move. An exception thrown during mapping now starts on the pool thread, but awaiting the task rethrows it inside the same try block, so the load still reaches its catch. Because the assignments come after the await, a failed load leaves the previous rows, the previous total and the previous count in place together.

A test should pin down what the user sees. With two pages of known rows, the first row of page 2 at size 20 should read 21, and the footer should match the sum of that page only. A page with no rows should give a zero total and no footer. After a load that throws, the numbers and total of the earlier page should still be there. For the export, comparing the cells for a small set that includes a null text value and a fractional price would confirm that the byte-based round trip yields the same values.

@@ -88,6 +88,12 @@
         /// unchanged when a load fails.
         /// </summary>
         private List<WorstSellingItem> tableData = [];
+
+        /// <summary>
+        /// Sum of StockValue over tableData. It is replaced together with tableData, so a render
+        /// can show the page total without walking the rows.
+        /// </summary>
+        private decimal pageStockValue;
 
         /// <summary>
         /// Paging state shared by the pager, the row-number column and the query. TotalCount stays
@@ -274,7 +280,7 @@
                 builder.AddMarkupContent(39, "<span class=\"ana-footer-item-label\">库存占用资金</span>");
                 builder.OpenElement(40, "span");
                 builder.AddAttribute(41, "class", "ana-footer-item-value ana-footer-item-money");
-                builder.AddContent(42, tableData.Sum(x => x.StockValue).ToString("N2"));
+                builder.AddContent(42, pageStockValue.ToString("N2"));
                 builder.CloseElement();
                 builder.CloseElement();
 
@@ -299,7 +305,7 @@
                     // Converts the page-local index into an overall position. For example, with
                     // PageIndex 3, PageSize 20 and the fifth row on the page (index 4), it shows 4
                     // + 1 + 2 × 20 = 45.
-                    content.AddContent(2, tableData.IndexOf(item.Row) + 1 + (vPagerInfo.PageIndex - 1) * vPagerInfo.PageSize);
+                    content.AddContent(2, item.Row.PageOffset + 1 + (vPagerInfo.PageIndex - 1) * vPagerInfo.PageSize);
                     content.CloseElement();
                 });
 
@@ -441,15 +447,23 @@
                 var vResult = await Task.Run(() =>
                 {
                     var (totalCount, list) = AnalysisDal.GetWorstSellingList(vKeyword, vDays, vPagerInfo.PageIndex, vPagerInfo.PageSize);
-                    return (totalCount, list);
-                });
-
-                // The DAL result is serialized to JSON and read back as the page's private
-                // WorstSellingItem type, with property names matched ignoring case. A null result
-                // becomes an empty list.
-                var opts = new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-                tableData = System.Text.Json.JsonSerializer.Deserialize<List<WorstSellingItem>>(
-                    System.Text.Json.JsonSerializer.Serialize(vResult.list), opts) ?? [];
+
+                    // The rows are mapped, numbered and summed here as well, so the circuit only
+                    // has to swap in the finished page.
+                    var rows = WorstSellingItem.MapFrom(list);
+                    var stockValue = 0m;
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        rows[i].PageOffset = i;
+                        stockValue += rows[i].StockValue;
+                    }
+                    return (totalCount, rows, stockValue);
+                });
+
+                // Assigned with no await in between, so no render sees the rows of one load beside
+                // the total of another.
+                tableData = vResult.rows;
+                pageStockValue = vResult.stockValue;
                 vPagerInfo.TotalCount = vResult.totalCount;
             }
             catch (Exception e)
@@ -490,19 +504,15 @@
         {
             try
             {
-                var vResult = await Task.Run(() =>
+                var exportItems = await Task.Run(() =>
                 {
                     // Page 1 with a page size of 999,999 fetches every match in a single call, so
                     // rows beyond that count would not be exported.
                     var (_, list) = AnalysisDal.GetWorstSellingList(vKeyword, vDays, 1, 999_999);
-                    return list;
-                });
-
-                // Uses the same JSON round-trip as BindingDataSource to map the DAL rows onto
-                // WorstSellingItem.
-                var opts = new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-                var exportItems = System.Text.Json.JsonSerializer.Deserialize<List<WorstSellingItem>>(
-                    System.Text.Json.JsonSerializer.Serialize(vResult), opts) ?? [];
+                    // Mapped on the pool thread too, because an export can hold far more rows than
+                    // a page.
+                    return WorstSellingItem.MapFrom(list);
+                });
 
                 var exportPath = await Task.Run(() =>
                 {
@@ -585,6 +595,30 @@
             public decimal LastBuyinPrice { get; set; }
             public decimal SalePrice { get; set; }
             public decimal StockValue { get; set; }
+
+            /// <summary>
+            /// Zero-based place of the row in the loaded page, set by BindingDataSource. It stays
+            /// -1 for a row that is not part of a page, such as an exported one.
+            /// </summary>
+            [System.Text.Json.Serialization.JsonIgnore]
+            public int PageOffset { get; set; } = -1;
+
+            /// <summary>
+            /// One instance for all loads and exports, because the serializer keeps its type
+            /// metadata with the options. Property names are matched ignoring case.
+            /// </summary>
+            private static readonly System.Text.Json.JsonSerializerOptions MapOptions = new() { PropertyNameCaseInsensitive = true };
+
+            /// <summary>
+            /// Maps DAL rows onto this type by writing them as UTF-8 JSON and reading them back. A
+            /// null result becomes an empty list. No component state is touched, so it can run on a
+            /// pool thread.
+            /// </summary>
+            public static List<WorstSellingItem> MapFrom<TRows>(TRows rows)
+            {
+                var json = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(rows);
+                return System.Text.Json.JsonSerializer.Deserialize<List<WorstSellingItem>>(json, MapOptions) ?? [];
+            }
         }
     }
 }
